When a connection string turns out to be unusable, the connection details explain it only with a bare result name and the sanitized string. If validation succeeds but the details themselves are invalid, that text even begins with "Success". If the connector supplies no details, asking for them crashes. A refused connection attempt can also come back with no message at all.

Users should get a readable reason in each of these cases, such as a missing file, an unsupported format or an undetermined database provider. The result name should stay at the front for failed validations, the raw connection string must stay out of our texts, and usable connections must behave as before.

The weak spot is the moment when a connection string is refused. `ToDetails` reduces everything to one boolean, `valid`, and if that is false it builds an `InvalidDatabaseException` whose text is the validation result followed by the sanitized string. That is an enum member name and an echo of the input. The person reading it learns that something is wrong, but not what.

The boolean joins two separate conditions: `d.IsValid` and a result equal to `ModelSourceValidationResult.Success`. The message reports only the second. If the details are invalid while the result is `Success`, the exception says "Success" about a connection that has just been rejected. The code tests both conditions, so the combination is probably possible, and the text is plainly wrong when it happens.

There is a second gap beside it. `Create` reads the details with `details?.` and falls back to the source flag when there are none, so it treats missing details as a normal case. `ToDetails` takes the same kind of `ModelSourceInfo` and dereferences `d` immediately. With no details, `GetConnectionDetails` therefore ends in a `NullReferenceException` instead of an answer that the connection is not usable.

The third is `CanEstablishConnection`, which hands the connector's `errorMessage` straight through. If the connector refuses without filling it in, the caller gets false and nothing to display. I do not know how often that happens, but nothing here prevents it, and the information for a better answer is already in the validator's `ModelSourceInfo`.

All three need the same thing: one place that turns a `ModelSourceInfo` into an explanation, or into null when there is nothing to explain. I make that `DescribeProblem`. `ToDetails` can then derive validity from it, so the flag and the exception cannot disagree. The condition for null is the same pair of checks as today, which means that a usable connection still gets true and no exception.

I considered only replacing the word "Success" in the existing interpolation. That would fix the misleading case but leave every other message just as terse, and the missing details would still crash. Mapping each validation result to a sentence is the other obvious route, but it would tie this class to the connector's whole enum and need extending for each new member. The details already carry facts that help regardless of the result: whether a file exists, whether an archive is involved, and which provider was found. I use those, and single out only `EapxNoLongerSupported`, because there the result itself is the reason.

For failed validations I keep the present beginning of the text, the result name, a colon and the quoted string, and append the reason. Someone searching logs for a result name still finds it. Whether any code compares the complete message still has to be checked; I would not expect it, but an exact comparison would notice the longer text. Only the `Success` case gets a different beginning, "Invalid connection", since the old one is what misleads.

Take a string whose sanitized form is `C:\models\old.eapx` and whose result is `EapxNoLongerSupported`. Today the exception reads "EapxNoLongerSupported: 'C:\models\old.eapx'". With the new code it reads "EapxNoLongerSupported: 'C:\models\old.eapx' - this file format is no longer supported". The details are invalid in both cases.

Now take `C:\models\shop.qea` with result `Success`, but with `IsValid` false, `IsFile` true, `IsArchive` false and `FileExists` false. Today the text is "Success: 'C:\models\shop.qea'". Afterwards it is "Invalid connection: 'C:\models\shop.qea' - the file does not exist", which is something a user can act on.

The order of the reasons matters. The unsupported format comes first, because a missing file is beside the point if the format would be refused anyway. Archives come before plain files, and since I cannot tell from `FileExists` alone whether the archive or its entry is absent, the sentence mentions both rather than guessing. The file check also requires `IsFile`, because `FileExists` may well be false for a database, where it means nothing. After that comes a database without a provider name, then generally invalid details, and finally a plain statement that the string was not accepted for the source's type.

Without details there is no `SanitizedConnectionString` either. I must not put the raw string into the message in its place, because it may contain credentials, so the text names the source's `TypeDescription` instead. The returned object itself still gets the stripped connection string, much as the normal path passes `d.ConnectionString`. Its file and database flags should follow the same fallback as `Create`, so I move that rule into `IsFileSource` and `IsDatabaseSource` and let both places use it. The flags in the fallback stay the same four file sources and the exact match on `EaDbms`. The optional properties such as `IsCloud` and `FilePath` keep their defaults, as there is nothing to fill them from.

For the connection attempt I keep the connector's own message whenever it has one, since it probably knows more about the actual failure than the details do. Only a null, empty or whitespace message is replaced. A well-formed string can still be refused, for example by a server that is down, and then `DescribeProblem` correctly returns null; a general sentence with the sanitized string covers that. On success I return before touching `errorMessage`, so whatever the connector sets there goes through as it does now. A caller that treats an empty message on refusal as a signal of its own would see a difference, and that is worth a quick check.

The delegate signatures stay as they are, so code that obtains a configuration through `GetModelTypeConfiguration` compiles and calls it the same way. Nothing in this touches which sources are allowed, how a prefix is dropped or which source the validator picks. The comment in `Create` that spells out the fallback has to shrink, because the rule now lives with the two helpers, and the description at the top gains a line about where the explanations come from.

Tests should pin down the two examples above by their full text, plus an archive case and a database without a provider. One should give an info without details and assert an invalid result with an exception that does not contain the input string. For the connection attempt I want three cases: a refusal with the connector's message kept word for word, a refusal with a blank message replaced, and a success left alone. A valid info with result `Success` must still yield valid details and no exception, as that is the path everybody depends on.

@@ -6,7 +6,8 @@
  * strings pass through Strip, which drops a "…://" schema prefix, before they reach the
  * connector's validator. Each configuration's delegates validate the string they receive when they
  * are called, rather than reusing the info they were built from. Flags cross between the two
- * ModelSources enums by a cast through ulong.
+ * ModelSources enums by a cast through ulong. DescribeProblem words the reason why a connection
+ * cannot be used, for the connection details as well as for a refused connection attempt.
  */
 using AlraNex.Backend.DataContracts.Models;
 using AlraNex.Backend.DataContracts.Models.Configurations;
@@ -27,6 +28,9 @@
 /// </summary>
 public static class ModelSourceConfig
 {
+    /// <summary>The sources that are read from a file, for infos that come without connection details.</summary>
+    private const ModelSources FileSources = ModelSources.EaFile | ModelSources.Mpms | ModelSources.Mdxml | ModelSources.RawUmM;
+
     /// <summary>The object id model type (connection string: a model id of the repository).</summary>
     public static ModelTypeConfiguration ObjectId => Create(Factory().GetAllowedModelSourceInfos().First(i => i.ModelSourceFlag == ContractSources.Oid));
 
@@ -78,6 +82,14 @@
     /// Builds a new factory and validator on each call; nothing is kept between calls.
     /// </summary>
     private static IModelSourceValidator Validator(string connectionString) => Factory().GetModelSourceValidator(Strip(connectionString));
+
+    /// <summary>Taken from the connection details; without details, true for the sources in FileSources.</summary>
+    private static bool IsFileSource(ModelSourceInfo info)
+        => info.ConnectionDetails?.IsFile ?? ((ModelSources)(ulong)info.ModelSourceFlag & FileSources) != 0;
+
+    /// <summary>Taken from the connection details; without details, true only for exactly EaDbms.</summary>
+    private static bool IsDatabaseSource(ModelSourceInfo info)
+        => info.ConnectionDetails?.IsDatabase ?? (ModelSources)(ulong)info.ModelSourceFlag == ModelSources.EaDbms;
 
     /// <summary>The sources 043 may use are the ones this session may read and write (licence options included).</summary>
     private static ModelSourceFactory Factory()
@@ -97,42 +109,93 @@
         // A ulong keeps all 64 flag bits when the value moves between the two enums.
         var modelSourceFlags = (ulong)info.ModelSourceFlag;
         var details = info.ConnectionDetails;
-        // Id is the schema only when it ends in "://", otherwise empty. When the connector gives
-        // no details, IsFile is set for EaFile, Mpms, Mdxml or RawUmM, and IsDatabase only for
-        // exactly EaDbms. IsApplicable is true when validating the given string selects the same
-        // source flag as this info.
+        // Id is the schema only when it ends in "://", otherwise empty. IsApplicable is true when
+        // validating the given string selects the same source flag as this info.
         return new ModelTypeConfiguration
         {
             Id = info.ModelSchema.EndsWith("://") ? info.ModelSchema : "",
             Title = info.TypeDescription,
             ModelSourceFlag = (ModelSources)modelSourceFlags,
             VisibleInUI = info.VisibleInUI,
-            IsFile = details?.IsFile ?? (modelSourceFlags & (ulong)(ModelSources.EaFile | ModelSources.Mpms | ModelSources.Mdxml | ModelSources.RawUmM)) != 0,
-            IsDatabase = details?.IsDatabase ?? modelSourceFlags == (ulong)ModelSources.EaDbms,
+            IsFile = IsFileSource(info),
+            IsDatabase = IsDatabaseSource(info),
             ProviderName = details?.ProviderName,
             IsApplicable = cs => Validator(cs).ModelSourceInfo.ModelSourceFlag == info.ModelSourceFlag,
-            GetConnectionDetails = cs => ToDetails(Validator(cs).ModelSourceInfo),
+            GetConnectionDetails = cs => ToDetails(cs, Validator(cs).ModelSourceInfo),
             GetUmlFacadeFactory = (_, cs, filters, options, repository, mode) =>
                 Validator(cs).GetUmlFacadeFactory(filters == null ? null : ViewFilter.WhiteList(filters), options, repository, mode),
             LoadModelInternalProfiles = (_, cs, _, repository, mode) => Validator(cs).LoadModelInternalProfiles(Strip(cs), repository, mode),
             UpdateUmlFacadeFactory = (_, model, baseId, cs, mode) => Validator(cs).UpdateUmlFacadeFactory(model, baseId, Strip(cs), mode),
             ValidateConnection = (_, cs, mode) => Validator(cs).ValidateConnection(mode),
             PrepareOutput = (_, csA, _, csOut, repository) => Validator(csOut).PrepareOutput(Validator(csA).ModelSourceInfo, repository),
-            CanEstablishConnection = (ModelTypeConfiguration _, string cs, out string errorMessage) => Validator(cs).CanEstablishConnection(Strip(cs), out errorMessage),
+            CanEstablishConnection = (ModelTypeConfiguration _, string cs, out string errorMessage) => CanEstablishConnection(cs, out errorMessage),
         };
     }
 
     /// <summary>
-    /// Valid only when the details are valid and the validation succeeded. Otherwise it carries an
-    /// InvalidDatabaseException naming the result and the sanitized string, not the raw connection
-    /// string.
-    /// </summary>
-    private static DataContracts.Models.ConnectionDetails ToDetails(ModelSourceInfo info)
+    /// Lets the connector try the connection. A refusal always comes with a message: the connector's
+    /// own when it gives one, otherwise one worded here.
+    /// </summary>
+    private static bool CanEstablishConnection(string connectionString, out string errorMessage)
+    {
+        var validator = Validator(connectionString);
+        if (validator.CanEstablishConnection(Strip(connectionString), out errorMessage))
+            return true;
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            // A well-formed connection string can be refused too; DescribeProblem gives null then.
+            var info = validator.ModelSourceInfo;
+            errorMessage = DescribeProblem(info)
+                ?? $"No connection: '{info.ConnectionDetails.SanitizedConnectionString}' - the model source refused the connection";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Null when the details are valid and the validation succeeded. Otherwise the validation result,
+    /// the sanitized string and the reason. Never contains the raw connection string: without details
+    /// the type of the source stands in its place.
+    /// </summary>
+    private static string DescribeProblem(ModelSourceInfo info)
     {
         var d = info.ConnectionDetails;
-        var valid = d.IsValid && info.ModelSourceValidationResult == ModelSourceValidationResult.Success;
-        return new DataContracts.Models.ConnectionDetails(d.ConnectionString, d.ProviderName, d.IsFile, d.IsDatabase, valid,
-            valid ? null : new InvalidDatabaseException($"{info.ModelSourceValidationResult}: '{d.SanitizedConnectionString}'"))
+        var succeeded = info.ModelSourceValidationResult == ModelSourceValidationResult.Success;
+        if (succeeded && d?.IsValid == true)
+            return null;
+        // "Success" would mislead in front of a connection that cannot be used.
+        var outcome = succeeded ? "Invalid connection" : info.ModelSourceValidationResult.ToString();
+        var subject = d == null ? info.TypeDescription : d.SanitizedConnectionString;
+        return $"{outcome}: '{subject}' - {DescribeReason(info)}";
+    }
+
+    /// <summary>The most specific reason that the validation result and the details give.</summary>
+    private static string DescribeReason(ModelSourceInfo info)
+    {
+        if (info.ModelSourceValidationResult == ModelSourceValidationResult.EapxNoLongerSupported)
+            return "this file format is no longer supported";
+        return info.ConnectionDetails switch
+        {
+            null => "no connection details are available",
+            { IsArchive: true, FileExists: false } d => $"the archive or its entry '{d.ArchiveEntry}' does not exist",
+            { IsFile: true, FileExists: false } => "the file does not exist",
+            { IsDatabase: true } d when string.IsNullOrEmpty(d.ProviderName) => "the database provider could not be determined",
+            { IsValid: false } => "the connection details are not valid",
+            _ => $"it was not accepted as '{info.TypeDescription}'"
+        };
+    }
+
+    /// <summary>
+    /// Valid only when DescribeProblem finds nothing. Otherwise it carries an InvalidDatabaseException
+    /// with that description.
+    /// </summary>
+    private static DataContracts.Models.ConnectionDetails ToDetails(string connectionString, ModelSourceInfo info)
+    {
+        var d = info.ConnectionDetails;
+        var problem = DescribeProblem(info);
+        var error = problem == null ? null : new InvalidDatabaseException(problem);
+        if (d == null)
+            return new DataContracts.Models.ConnectionDetails(Strip(connectionString), null, IsFileSource(info), IsDatabaseSource(info), false, error);
+        return new DataContracts.Models.ConnectionDetails(d.ConnectionString, d.ProviderName, d.IsFile, d.IsDatabase, problem == null, error)
         {
             IsCloud = d.IsCloud, FileExists = d.FileExists, FilePath = d.FilePath, IsArchive = d.IsArchive, ArchiveEntry = d.ArchiveEntry
         };
